MultiColumnComboBox shows rows that have both a display text and a value, but only the display text can be typed. A user who knows the code and enters it gets nothing, and with BaseValidation on the entry is wiped and an error message appears. Add an opt-in setting, AllowValueInput, off by default, that lets a row's value be typed as well and suggests it in auto-complete. If a typed text is both a display text and a value, the display text must win. Switching the setting must also work on data already bound. Fast keyboard entry depends on this.

The text that a user types is turned into a value in SetSelectedValue. It looks the Text up in m_Hash, tries one lazy load through SetDataSource if the key is unknown, and looks again. m_Hash is keyed by display text only, with a suffixed key for repeats, so a row's value is never a key unless it happens to equal some display text.

Take a table with two rows, "Apple" with value "A1" and "Pear" with value "P7". Typing "Pear" finds the key and assigns "P7" to SelectedValue. Typing "P7" finds nothing, the load attempt changes nothing because the data is already there, and the second lookup fails too. With BaseValidation on, Reset runs and the out-of-range message is shown, although "P7" identifies exactly one row.

The information needed is already at hand: the DataSource setter reads the ValueMember text of every row while it fills m_Hash. It only keeps that text on the value side of the map. So the gap is a missing lookup in the other direction, not missing data.

The tempting shortcut is to add the values to m_Hash itself as extra keys. I don't want that. The setter uses m_Hash.Contains to decide whether a display text is a repeat and needs a suffix. A value stored there before a later row whose display text is the same would push that row onto a suffixed key, and the meaning of the map would depend on row order. A second table, m_ValueHash, keeps the existing keys exactly as they are.

The behaviour has to be opt-in. Some forms may rely on codes being refused, and the suggestion list would grow for everybody. Hence AllowValueInput starts as false, and while it is false m_ValueHash stays empty. The lookup then needs no check of the flag: an empty table simply never matches.

Precedence matters when one row's display text equals another row's value. Suppose "10" is the display text of the row with value "A" and also the value of a row called "Bolt". Today typing "10" gives "A", and it must go on doing so. ResolveText therefore asks m_Hash first and falls back to m_ValueHash only when that fails. AddValueKeys also skips any value that is already a display key, so the list does not offer "10" twice.

That skip is only correct once every display text is known. If values were collected inside the existing loop, a value in row 0 could be accepted before a matching display text in row 5 had been seen. So AddValueKeys makes its own pass after the loop has finished, directly behind the AddRange call for the display texts. The extra pass costs nothing when the option is off, because the method returns at once.

Two kinds of rows are left out. An empty value cannot be typed, and a row with an empty display text has no key in m_Hash, so the box would probably have no text to show for it after the choice. Leaving such rows out keeps the rule simple: typing a value is another way of naming a row that can already be named. Values repeated over several rows are stored once, and the public setter decides which row becomes current.

With the option on, "P7" now goes like this: m_Hash has no such key, m_ValueHash does, and ResolveText returns "P7". SetSelectedValue assigns it through the same public setter as before, so row selection and ValueChanged follow the path that a typed display text follows. I expect the box to end up showing "Pear", since the setter is what brings the text in line with the row, but that is worth confirming in a test.

The result of ResolveText needs a way to say that nothing was found. A row may have a display text and an empty value, and today that row resolves to an empty string. So null means unknown and an empty string remains a legitimate answer. The second lookup after SetDataSource reads this.Text afresh, as the present code does, in case loading touches the text.

Auto-complete has to know the values too. The box suggests from AutoCompleteCustomSource, and in SuggestAppend mode a typed code could otherwise be completed to a longer display text that starts with the same characters. Offering the codes themselves should make that less likely and lets the user see that a code is acceptable. The comment in the constructor, which says the source holds every row's display text, needs to mention this.

Changing the property after binding must not leave half a state. Turning it on calls AddValueKeys for the table that is bound. Turning it off calls RemoveValueKeys, which rebuilds the suggestion list without the codes and empties m_ValueHash. Calling Remove for each code would search the collection every time and signal a change each time, so I copy the remaining texts and add them back in one go. Assigning DataSource again would also do the job, but it would rebind the grid for no reason. Because a new table clears m_ValueHash next to m_Hash, codes from an old table cannot linger.

Matching stays exact, including letter case, for values just as for display texts. Making only one of the two lenient would be confusing, and it is a separate question. Existing callers are unaffected: a test in the program binds a name and code table with BaseValidation off and reads "A2" from SelectedValue, and with the option left alone that text still resolves through m_Hash first.

Tests should pin down a few things. With the option off, "P7" stays unresolved; with it on, SelectedValue gives "P7". The "10" case must give "A" in either state. Switching on after binding must make "P7" acceptable, and switching off again must remove it from both the lookup and AutoCompleteCustomSource while "Apple" and "Pear" remain. Finally, replacing the table with one that lacks "P7" must make that code unknown again.

@@ -2,6 +2,7 @@
  * Implements a multi-column drop-down: typing goes into the combo's text box, while a grid hosted
  * on a separate pop-up form shows the rows. The DataSource setter builds a map from display text
  * to value, which drives auto-complete and the lookup that turns typed text into SelectedValue.
+ * With AllowValueInput on, a row's value may be typed in place of its display text.
  * Data can be loaded lazily from CacheService by code, filter and sort when the box is dropped
  * down, typed into, left or assigned a value. Hiding the pop-up, pressing Enter or leaving the
  * control all go through SetSelectedValue, which resolves the text, rejects unknown text when
@@ -44,6 +45,15 @@
         /// </summary>
         private Hashtable m_Hash = new Hashtable();
         /// <summary>
+        /// Values that may be typed in place of a display text, each stored under itself. Empty
+        /// while AllowValueInput is off.
+        /// </summary>
+        private Hashtable m_ValueHash = new Hashtable();
+        /// <summary>
+        /// 是否允许直接输入值来选定数据
+        /// </summary>
+        private bool m_AllowValueInput = false;
+        /// <summary>
         /// Separator placed between a repeated display text and the suffix that makes it unique.
         /// </summary>
         private string m_strSplit = " | ";
@@ -133,7 +143,7 @@
             this.BindForm.VisibleChanged += new EventHandler(BindForm_VisibleChanged);
 
             // Auto-complete reads AutoCompleteCustomSource, which the DataSource setter refills
-            // with every row's display text.
+            // with every row's display text, plus the row values while AllowValueInput is on.
             this.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.MaxDropDownItems = 1;
@@ -471,8 +481,80 @@
             this.Text = string.Empty;
         }
         /// <summary>
-        /// Turns the current Text into a value through m_Hash. Empty text clears the value; unknown
-        /// text either stays or, when BaseValidation is on, is cleared with a message.
+        /// Collects the values that may be typed in place of a display text and offers them in
+        /// auto-complete. Does nothing while AllowValueInput is off. m_Hash must already be filled.
+        /// </summary>
+        private void AddValueKeys(DataTable dataSource)
+        {
+            if (!m_AllowValueInput || dataSource == null || this.DisplayMember.Length < 1 || this.ValueMember.Length < 1)
+            {
+                return;
+            }
+
+            ArrayList arrKey = new ArrayList();
+            foreach (DataRow row in dataSource.Rows)
+            {
+                string strText = row[this.DisplayMember].ToString();
+                string strValue = row[this.ValueMember].ToString();
+                // A row without display text has no key in m_Hash, so it cannot be chosen by value
+                // either.
+                if (strText.Length < 1 || strValue.Length < 1)
+                {
+                    continue;
+                }
+                // A display text always wins over an equal value; repeated values are kept once.
+                if (m_Hash.Contains(strValue) || m_ValueHash.Contains(strValue))
+                {
+                    continue;
+                }
+                m_ValueHash.Add(strValue, strValue);
+                arrKey.Add(strValue);
+            }
+            this.AutoCompleteCustomSource.AddRange((string[])arrKey.ToArray(typeof(string)));
+        }
+        /// <summary>
+        /// Undoes AddValueKeys: the values leave auto-complete and can no longer be typed.
+        /// </summary>
+        private void RemoveValueKeys()
+        {
+            if (m_ValueHash.Count < 1)
+            {
+                return;
+            }
+
+            // The remaining texts are put back in one call, so auto-complete is not refreshed once
+            // per value.
+            ArrayList arrText = new ArrayList();
+            foreach (string strText in this.AutoCompleteCustomSource)
+            {
+                if (m_ValueHash.Contains(strText) == false)
+                {
+                    arrText.Add(strText);
+                }
+            }
+            m_ValueHash.Clear();
+            this.AutoCompleteCustomSource.Clear();
+            this.AutoCompleteCustomSource.AddRange((string[])arrText.ToArray(typeof(string)));
+        }
+        /// <summary>
+        /// Finds the value for a typed text, by display text first and then by value. Returns null
+        /// when the text is unknown; an empty string is a valid result.
+        /// </summary>
+        private string ResolveText(string strText)
+        {
+            if (m_Hash.Contains(strText))
+            {
+                return m_Hash[strText].ToString();
+            }
+            if (m_ValueHash.Contains(strText))
+            {
+                return m_ValueHash[strText].ToString();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Turns the current Text into a value through ResolveText. Empty text clears the value;
+        /// unknown text either stays or, when BaseValidation is on, is cleared with a message.
         /// </summary>
         private void SetSelectedValue()
         {
@@ -485,16 +567,18 @@
             // the text is judged.
             if (this.Text.Length > 0)
             {
-                if (m_Hash.Contains(this.Text) == false)
+                string strValue = ResolveText(this.Text);
+                if (strValue == null)
                 {
                     SetDataSource();
-                }
-
-                if (m_Hash.Contains(this.Text))
+                    strValue = ResolveText(this.Text);
+                }
+
+                if (strValue != null)
                 {
                     // Goes through the public setter, which selects the matching grid row and may
                     // raise ValueChanged.
-                    SelectedValue = m_Hash[this.Text].ToString();
+                    SelectedValue = strValue;
 
                 }
                 else if (this.BaseValidation == true)
@@ -664,9 +748,10 @@
                 this.m_UserDataGridView.RowEnter -= new DataGridViewCellEventHandler(m_UserDataGridView_RowEnter);
                 this.m_UserDataGridView.DataSource = value;
                 this.m_UserDataGridView.RowEnter += new DataGridViewCellEventHandler(m_UserDataGridView_RowEnter);
-                // Both lookups are cleared even for a null table, which leaves nothing to resolve
+                // All lookups are cleared even for a null table, which leaves nothing to resolve
                 // text against.
                 this.m_Hash.Clear();
+                this.m_ValueHash.Clear();
                 this.AutoCompleteCustomSource.Clear();
                 base.DataSource = value;
                 if (value != null)
@@ -695,6 +780,9 @@
                             }
                         }
                         this.AutoCompleteCustomSource.AddRange(arrValue);
+                        // Runs after the loop, because every display text must be known before a
+                        // value can be checked against them.
+                        AddValueKeys(value);
                         if (this.Focused)
                         {
                             SendKeys.Send("{END}");
@@ -854,6 +942,30 @@
             get { return m_strCD_Code; }
             set { m_strCD_Code = value; }
         }
+        /// <summary>
+        /// When true, a row's ValueMember text may be typed instead of its display text. A change
+        /// also applies to data that is already bound.
+        /// </summary>
+        [Category("自定义的属性"), Description("是否允许直接输入值来选定数据"), DefaultValue(false)]
+        public bool AllowValueInput
+        {
+            get { return m_AllowValueInput; }
+            set
+            {
+                if (m_AllowValueInput != value)
+                {
+                    m_AllowValueInput = value;
+                    if (m_AllowValueInput)
+                    {
+                        AddValueKeys(this.DataSource);
+                    }
+                    else
+                    {
+                        RemoveValueKeys();
+                    }
+                }
+            }
+        }
         [Category("自定义的属性"), Description("是否采用基类自动验证数据是否存在，符合数据源的数据")]
         public bool BaseValidation
         {
